The search provider status enum has three separate "succeeded" values, two of them partial, plus a block of failure codes. Code reacting to status changes has to list these values by hand to ask "did sync succeed?" or "did it fail?". A single way to ask each question would help.

The enum splits success into ucProviderStatusSyncSucceeded (2), ucProviderStatusSyncSucceededForInternalOnly (3) and ucProviderStatusSyncSucceededForExternalOnly (4). The last two are described as successes where search works on only one network. Failures all start at 1000, with ucProviderStatusOtherFailure, and run through ucProviderStatusInitializationFailed at 1006. The program raises OnSearchProviderStateChanged with ucProviderStatusSyncSucceeded. A handler that compares only against that value misses the partial successes. A handler that tests for failures has to either list seven members or know the numeric convention.

I want two extension methods, IsSucceeded and IsFailure, in a static class next to the enum. Adding them as enum members is not an option, and changing the numeric values would break the COM contract. For IsSucceeded I compare explicitly against the three success members instead of using a range. The range 2 to 4 happens to be contiguous, but a named comparison says what it means and does not depend on that. For IsFailure I use a range, anything at or above the value of ucProviderStatusOtherFailure. The comments place every failure in that block, so a failure code added later at 1007 is covered automatically. I also add a short remarks line after the enum's summary so the helpers can be found from the type itself.

Some values are neither. ucProviderStatusSyncNotStarted (0) and ucProviderStatusSyncInProgress (1) return false from both methods, which is right for pending states. An integer cast to the enum that is not defined, such as 5, is also neither. A cast value of 2000 counts as a failure under the range rule. Nothing existing changes. No member is renamed or renumbered, and the existing call that passes ucProviderStatusSyncSucceeded compiles and behaves as before.

Here is an example. For ucProviderStatusSyncSucceededForInternalOnly, a check today of status == ucProviderStatusSyncSucceeded is false. With the change, IsSucceeded returns true and IsFailure returns false. For ucProviderStatusCredentialsNotEntered (1004), IsFailure returns true and IsSucceeded returns false. Tests should cover each of the three success values, every failure value from 1000 to 1006, and the two pending values returning false from both methods.

@@ -2,6 +2,9 @@
     /// <summary>
     /// The search provider status type.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SearchProviderStatusTypeExtensions.IsSucceeded"/> and <see cref="SearchProviderStatusTypeExtensions.IsFailure"/> to classify a status.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public enum SearchProviderStatusType {
         
@@ -65,4 +68,26 @@
         /// </summary>
         ucProviderStatusInitializationFailed = 1006,
     }
+    
+    /// <summary>
+    /// Helpers for classifying <see cref="SearchProviderStatusType"/> values.
+    /// </summary>
+    public static class SearchProviderStatusTypeExtensions {
+        
+        /// <summary>
+        /// Returns true when the synchronization operation has succeeded, including the internal-only and external-only successes.
+        /// </summary>
+        public static bool IsSucceeded(this SearchProviderStatusType status) {
+            return status == SearchProviderStatusType.ucProviderStatusSyncSucceeded
+                || status == SearchProviderStatusType.ucProviderStatusSyncSucceededForInternalOnly
+                || status == SearchProviderStatusType.ucProviderStatusSyncSucceededForExternalOnly;
+        }
+        
+        /// <summary>
+        /// Returns true when the status reports a failure (values from <see cref="SearchProviderStatusType.ucProviderStatusOtherFailure"/> upward).
+        /// </summary>
+        public static bool IsFailure(this SearchProviderStatusType status) {
+            return (int)status >= (int)SearchProviderStatusType.ucProviderStatusOtherFailure;
+        }
+    }
 }
